The controller client has no way to upload files without blocking. `UploadFile` and both `Upload` overloads read the whole file into memory and then wait on `Result` for the exchange. Callers on a UI thread either freeze or must wrap the call themselves.

The "async" `PutAsync` and `PostAsync` also block on `Result` inside, and their transport failures arrive as `AggregateException`.

Please add awaitable uploads that mirror the three existing upload entry points: same paths, methods, multipart layout and error messages. They should stream the file from disk. `PutAsync` and `PostAsync` should be truly asynchronous.

Today every upload goes through the private `Upload(byte[] fdata, string fname, string path, bool put, string mime)`. It wraps the bytes in a `ByteArrayContent` and gives that part an attachment disposition with `name` file and the quoted file name. It wraps the part in a `MultipartFormDataContent` with a fresh `----bident-<guid>` boundary, builds a PUT or POST request with `ExpectContinue` off, and then calls `SendAsync(...)` and reads `.Result`. Its own comment says the calling thread is held for the whole exchange. The three public callers, `UploadFile`, `Upload(string, string)` and `Upload(string, UploadType)`, each call `File.ReadAllBytes` first. A large script or data file therefore sits entirely in memory before the first byte leaves, and the caller cannot await anything.

The class already offers awaitable variants of every read, put, post and delete, so uploads are the odd one out. There is a second, quieter problem in the methods that look async but are not. `PutAsync(string, Dictionary)`, `PutAsync(string, byte[])` and `PostAsync` each call `httpClient.PutAsync(...).Result` or `httpClient.PostAsync(...).Result` and only then `await` the body read. The comment in the pair version admits that the method blocks until the response arrives. A caller that does `await srv_ctrl.PutAsync(uri, data)`, as the Axes client does, still parks a thread. A timeout or connection failure surfaces there as an `AggregateException` around the real `HttpRequestException` or `TaskCanceledException`. By contrast, `GetAsync` and `DeleteAsync` await properly and let the inner exception through. Both issues have the same root: the class promises asynchronous I/O and does not deliver it. So I treat them as one job.

For the uploads, I do not want two copies of the header and multipart construction drifting apart. That construction is a protocol detail the controller depends on: the disposition parameters, the quoted filename, the boundary format, the per-part Content-Type and the missing Expect header. I will lift it into a private `BuildUploadRequest(HttpContent fileContent, string fname, string path, bool put, string mime)` that returns the finished `HttpRequestMessage`. The sync `Upload` keeps its `ByteArrayContent`, calls the builder, and continues with the same `SendAsync(...).Result`, status check and string read. Its exceptions stay exactly as they are: an unwrapped `HttpRequestException` for a bad status, and an `AggregateException` for transport failures. Its comment about blocking remains true.

I considered having the sync methods call the new async ones through a task and `Result`, the way `Get` wraps `GetAsync`. I am rejecting that. It would wrap status errors in `AggregateException` where today they come out bare, and the tests call `UploadFile` and `Upload` synchronously. Keeping the sync body as it is avoids any change for existing callers.

The async send lives in `SendUploadAsync`. It builds the request via the same helper inside a `using` and awaits `SendAsync` with `ResponseContentRead`. On a non-success status it throws the same `HttpRequestException` text, `<code> reason`. It returns the body string, or the empty string when there is no content, which matches the sync contract. It keeps the file's try/catch-rethrow shape for consistency.

The file is opened in `UploadStreamAsync` as a `FileStream` with `FileShare.Read` and the async flag, wrapped in `StreamContent`, inside a `using`. Because the stream is seekable, `StreamContent` can report its length, so the multipart body still gets a computed Content-Length rather than chunking. The controller sees the same framing as before, only fed from disk. Disposing the request also disposes the nested content and the stream. The outer `using` makes sure the handle is released even if building the request throws. Double disposal of a `FileStream` is harmless.

The public surface gains three methods that mirror the existing ones: `UploadFileAsync(string fname, string dst_path = null)`, `UploadAsync(string fname, string mode)` and `UploadAsync(string fname, UploadType type)`. Their paths must match their sync twins exactly. For `UploadFile`, that means moving the `/files` path logic into a private `upload_file_path(FileInfo, string)` helper used by both, so the slash handling cannot diverge. The mode and type paths are one `string.Format` each, so I repeat them rather than add helpers. The PUT versus POST choice follows the sync twins: PUT for the `/files` destination, POST for the mode and type uploads.

Two examples. For a local `prog.bin` with no destination, `UploadFile` today sends PUT `/files/prog.bin` after reading the whole file. `UploadFileAsync("prog.bin")` sends the same PUT to `/files/prog.bin`, with filename `"prog.bin"` in the part header, but reads the file as it sends and returns a task. For `Upload("s.talsalia", UploadType.SCRIPT)`, the path is `upload/script.cgi` by POST. `UploadAsync("s.talsalia", UploadType.SCRIPT)` posts to the same relative path. A 404 from either async method faults the task with `HttpRequestException` "<404> Not Found". Awaiting it yields that exception directly, as the sync call throws it directly.

For `PutAsync` and `PostAsync` the fix is to replace `.Result` with `await`. Return values do not change: the body length or the negated status, `getResult` filled on success, and `isJsonResult` updated only by POST. What changes for callers is the exception on transport failure or timeout. Awaiting `PutAsync` or `PostAsync` now yields the `HttpRequestException` or `TaskCanceledException` itself instead of an `AggregateException`. Through the blocking `Put` and `Post` wrappers, `task.Result` now wraps that exception once instead of twice. The constructor comment already says the methods rethrow `TaskCanceledException`, and that becomes true for these three as well. The comment in the pair `PutAsync` about blocking becomes false, so I rewrite it.

Edge cases: a missing local file throws `FileNotFoundException`. In the sync path it is thrown directly, as before. In the async path it faults the returned task, which an awaiting caller sees as the same exception. A null `dst_path` keeps producing `/files/<name>`. Both `sub/x.bin` and `/sub/x.bin` produce `/files/sub/x.bin` through the shared helper. An empty file gives a zero-length `StreamContent` and still sends a valid multipart body. Since `mime` defaults to application/octet-stream everywhere, the per-part Content-Type is unchanged.

The header comment describes uploads and the blocking wrappers, so I extend it. It will say that blocking uploads read the whole file while async ones stream it, and that the async methods never block on `Result`.

Tests should pin down three things. First, `UploadFileAsync` to `/interpreter-test/<name>.talsalia` followed by `GetFile` returns the uploaded bytes, and `UploadAsync(path, "script")` succeeds like the sync call. Second, an upload to a path the controller rejects makes `Assert.ThrowsAsync<HttpRequestException>` pass without unwrapping. Third, `await controller.PutAsync` against an unreachable host throws `HttpRequestException` rather than `AggregateException`. The existing `Put` and `Post` status assertions of -405 should hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Talks to a controller over HTTP or HTTPS through one HttpClient per instance, with a fixed base
  * address, optional credentials and a nine-second timeout. Uploads send the file as a single
- * multipart part. Reads, puts, posts and deletes come in three kinds. Some return bytes and throw
- * on an error status. Others return the body length or the negated status and store the body in
- * getResult. Blocking wrappers run the second kind on a task and wait. Callers of the second kind
- * read getResult, and for GET, POST and DELETE also isJsonResult, right after the call.
+ * multipart part; the blocking uploads read the whole file first, while the async uploads stream
+ * it from disk and await the response. Reads, puts, posts and deletes come in three kinds. Some
+ * return bytes and throw on an error status. Others return the body length or the negated status
+ * and store the body in getResult. Blocking wrappers run the second kind on a task and wait. The
+ * async methods await every request and never block a thread on Result. Callers of the second
+ * kind read getResult, and for GET, POST and DELETE also isJsonResult, right after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -106,28 +108,8 @@
             {
                 // 先建立一個新的ByteArrayContent，之後要塞進Httppost要求訊息內容
                 ByteArrayContent fileContent = new ByteArrayContent(fdata);
-                // 為該新的ByteArrayContent訊息內容設定標頭欄位
-                ContentDispositionHeaderValue cd = new ContentDispositionHeaderValue("attachment");
-                // The part header becomes attachment with name file and the file name in quotes,
-                // so the local name is what the controller sees.
-                cd.Parameters.Add(new NameValueHeaderValue("name", "file"));
-                cd.Parameters.Add(new NameValueHeaderValue("filename", "\"" + fname + "\""));
-                fileContent.Headers.ContentDisposition = cd;
-                fileContent.Headers.Add("Content-Type", mime);
-                
-                // 建立新的multipart訊息內容，它的邊界是自己指定的
-                string boundary = string.Format("----{0}-{1:N}", rapi_boundary, Guid.NewGuid());
-                // The boundary is four dashes, then bident, a dash and the Guid as 32 hex digits
-                // without dashes, so each upload uses a fresh boundary.
-                MultipartFormDataContent content = new MultipartFormDataContent(boundary);
-                // 把檔案訊息內容塞進去multipart訊息內容裡
-                content.Add(fileContent);
-                // 建立要送出去的POST要求訊息
-                HttpRequestMessage request = new HttpRequestMessage(put ? HttpMethod.Put : HttpMethod.Post, path);
-                // 不使用Expect標頭
-                request.Headers.ExpectContinue = false;
-                // 把要POST出去的訊息內容塞進Httppost要求訊息裡
-                request.Content = content;
+                // 標頭與multipart包裝由BuildUploadRequest處理，與非同步上傳共用
+                HttpRequestMessage request = BuildUploadRequest(fileContent, fname, path, put, mime);
                 // 送出要求並等待回應
                 var t = httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
                 // Result blocks the calling thread for the whole exchange, and transport failures
@@ -157,6 +139,81 @@
         }
 
         /// <summary>
+        /// 建立上傳用的要求訊息，同步與非同步上傳共用
+        /// </summary>
+        /// <param name="fileContent">檔案訊息內容</param>
+        /// <param name="fname">檔案名</param>
+        /// <param name="path">Rapi路徑</param>
+        /// <param name="put">使用PUT，否則使用POST</param>
+        /// <param name="mime">檔案MIME類型</param>
+        /// <returns></returns>
+        private HttpRequestMessage BuildUploadRequest(HttpContent fileContent, string fname, string path, bool put, string mime)
+        {
+            // 為檔案訊息內容設定標頭欄位
+            ContentDispositionHeaderValue cd = new ContentDispositionHeaderValue("attachment");
+            // The part header becomes attachment with name file and the file name in quotes,
+            // so the local name is what the controller sees.
+            cd.Parameters.Add(new NameValueHeaderValue("name", "file"));
+            cd.Parameters.Add(new NameValueHeaderValue("filename", "\"" + fname + "\""));
+            fileContent.Headers.ContentDisposition = cd;
+            fileContent.Headers.Add("Content-Type", mime);
+
+            // 建立新的multipart訊息內容，它的邊界是自己指定的
+            string boundary = string.Format("----{0}-{1:N}", rapi_boundary, Guid.NewGuid());
+            // The boundary is four dashes, then bident, a dash and the Guid as 32 hex digits
+            // without dashes, so each upload uses a fresh boundary.
+            MultipartFormDataContent content = new MultipartFormDataContent(boundary);
+            // 把檔案訊息內容塞進去multipart訊息內容裡
+            content.Add(fileContent);
+            // 建立要送出去的POST要求訊息
+            HttpRequestMessage request = new HttpRequestMessage(put ? HttpMethod.Put : HttpMethod.Post, path);
+            // 不使用Expect標頭
+            request.Headers.ExpectContinue = false;
+            // 把要POST出去的訊息內容塞進Httppost要求訊息裡
+            request.Content = content;
+            return request;
+        }
+
+        /// <summary>
+        /// 非同步傳送檔案，不阻塞呼叫端執行緒
+        /// </summary>
+        /// <param name="fileContent">檔案訊息內容</param>
+        /// <param name="fname">檔案名</param>
+        /// <param name="path">Rapi路徑</param>
+        /// <param name="put">使用PUT，否則使用POST</param>
+        /// <param name="mime">檔案MIME類型</param>
+        /// <returns></returns>
+        private async Task<string> SendUploadAsync(HttpContent fileContent, string fname, string path, bool put, string mime)
+        {
+            try
+            {
+                // Disposing the request also disposes the multipart content and the file part.
+                using (HttpRequestMessage request = BuildUploadRequest(fileContent, fname, path, put, mime))
+                {
+                    // 送出要求並以await等待回應，失敗時拋出的是原本的例外而非AggregateException
+                    HttpResponseMessage res = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
+                    if (!res.IsSuccessStatusCode)
+                    {
+                        // Same message as the blocking upload, for example <404> Not Found.
+                        throw new HttpRequestException(string.Format("<{0}> {1}", (int)res.StatusCode, res.ReasonPhrase));
+                    }
+
+                    if (res.Content != null)
+                    {
+                        return await res.Content.ReadAsStringAsync();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            // The empty string is returned only when the response carries no content.
+            return "";
+        }
+
+        /// <summary>
         /// 上傳檔案至控制器的/files
         /// </summary>
         /// <param name="fname"></param>
@@ -168,6 +225,35 @@
             FileInfo fi = new FileInfo(fname);
             byte[] fdata = System.IO.File.ReadAllBytes(fi.FullName);
 
+            string path = upload_file_path(fi, dst_path);
+
+            // This path is sent with PUT; the two Upload overloads below use POST.
+            return this.Upload(fdata, fi.Name, path, true);
+        }
+
+        /// <summary>
+        /// 非同步上傳檔案至控制器的/files。路徑規則與UploadFile相同，檔案從磁碟邊讀邊送。
+        /// </summary>
+        /// <param name="fname"></param>
+        /// <param name="dst_path"></param>
+        /// <returns></returns>
+        public async Task<string> UploadFileAsync(string fname, string dst_path = null)
+        {
+            FileInfo fi = new FileInfo(fname);
+            string path = upload_file_path(fi, dst_path);
+
+            // Sent with PUT, as UploadFile does.
+            return await UploadStreamAsync(fi, path, true);
+        }
+
+        /// <summary>
+        /// 計算上傳至/files的目的路徑
+        /// </summary>
+        /// <param name="fi"></param>
+        /// <param name="dst_path"></param>
+        /// <returns></returns>
+        private string upload_file_path(FileInfo fi, string dst_path)
+        {
             // A null dst_path gives /files/prog.bin for a local prog.bin; sub/x.bin and /sub/x.bin
             // both give /files/sub/x.bin. The multipart file name stays the local name either way.
             string path = "/files";
@@ -181,8 +267,7 @@
                     path += ("/" + dst_path);
             }
 
-            // This path is sent with PUT; the two Upload overloads below use POST.
-            return this.Upload(fdata, fi.Name, path, true);
+            return path;
         }
 
         /// <summary>
@@ -205,6 +290,22 @@
         }
 
         /// <summary>
+        /// 非同步將檔案上傳至控制器。上傳方式為Script或Data，路徑與Upload相同。
+        /// </summary>
+        /// <param name="fname"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public async Task<string> UploadAsync(string fname, string mode)
+        {
+            FileInfo fi = new FileInfo(fname);
+
+            // 控制器上傳api
+            string path = string.Format("/files?mode={0}", mode);
+
+            return await UploadStreamAsync(fi, path, false);
+        }
+
+        /// <summary>
         /// 將檔案上傳至控制器。上傳方式為Script、Data、Symbol、ENI。
         /// </summary>
         /// <param name="fname"></param>
@@ -220,6 +321,40 @@
 
             // ENI, for example, posts to upload/eni.cgi, a path relative to the base address.
             return this.Upload(fdata, fi.Name, path, false);
+        }
+
+        /// <summary>
+        /// 非同步將檔案上傳至控制器。上傳方式為Script、Data、Symbol、ENI，路徑與Upload相同。
+        /// </summary>
+        /// <param name="fname"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public async Task<string> UploadAsync(string fname, UploadType type)
+        {
+            FileInfo fi = new FileInfo(fname);
+
+            // 控制器上傳api
+            string path = string.Format("upload/{0}.cgi", upload_type(type));
+
+            return await UploadStreamAsync(fi, path, false);
+        }
+
+        /// <summary>
+        /// 以非同步模式開啟檔案並上傳，內容由HttpClient邊讀邊送，不先整個讀進記憶體
+        /// </summary>
+        /// <param name="fi">本地檔案</param>
+        /// <param name="path">Rapi路徑</param>
+        /// <param name="put">使用PUT，否則使用POST</param>
+        /// <returns></returns>
+        private async Task<string> UploadStreamAsync(FileInfo fi, string path, bool put)
+        {
+            // A seekable FileStream lets StreamContent report its length, so the body keeps a
+            // Content-Length just like the byte-array upload.
+            using (FileStream fs = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            {
+                StreamContent fileContent = new StreamContent(fs);
+                return await SendUploadAsync(fileContent, fi.Name, path, put, "application/octet-stream");
+            }
         }
         #endregion
 
@@ -350,10 +485,10 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
                 // Make the request 
-                HttpResponseMessage response = httpClient.PutAsync(rapi_path, content).Result;
-
-                // The PUT above was waited on with Result, so this method blocks until the
-                // response arrives. A failed status returns its negation, as in GetAsync.
+                HttpResponseMessage response = await httpClient.PutAsync(rapi_path, content);
+
+                // The PUT is awaited, so the calling thread is free while the response is on its
+                // way. A failed status returns its negation, as in GetAsync.
                 if (!response.IsSuccessStatusCode)
                 {
                     return -(int)response.StatusCode;
@@ -424,7 +559,7 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
                 // Make the request 
-                HttpResponseMessage response = httpClient.PutAsync(rapi_path, content).Result;
+                HttpResponseMessage response = await httpClient.PutAsync(rapi_path, content);
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -482,7 +617,7 @@
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
                 // Make the request 
-                HttpResponseMessage response = httpClient.PostAsync(rapi_path, content).Result;
+                HttpResponseMessage response = await httpClient.PostAsync(rapi_path, content);
                 
                 if (!response.IsSuccessStatusCode)
                 {
